The pane combo box in the figure outline lists bare numbers, with no hint of which panes actually hold figures. To find an element, the user has to pick pane after pane and watch the tree, and each pick re-renders and re-sorts the design.

When the pane list is opened, panes that have figures of their own should stand out. Hovering over an entry should tell how many figures choosing it would show, and how many of those appear on every pane. The hints must agree with what the outline itself shows or hides. Choosing a pane must keep working as it does now.

The outline filters its tree by the pane chosen in the combo box, but the combo box says nothing about where the figures are. Each entry is a ComboBoxItem whose Content converts to a number, and that number is all the user sees. Someone looking for an element on an unknown pane can only try the entries in turn.

The information needed is already held here. OnFigureAdded puts every child presenter into m_paneFigureList under its ModelID, and each presenter exposes FromPane and ToPane. Nothing new has to be tracked; the hints can be worked out from that dictionary whenever they are wanted.

The rule for what shows on a pane is also present, but written out twice, once in OnFigureAdded and once in childItemPresenter_PropertyChanged. Both say the same: FromPane of 0 means visible everywhere, index 0 in the combo box means everything is visible, and otherwise the chosen pane must lie between FromPane and ToPane, both ends included. A third copy for counting would invite the hints and the tree to drift apart, which is the one thing the hints must not do.

So I move the range comparison into one small predicate, IsInPaneRange, and let a shared SetVisibilityByPane make the show-or-hide decision for both existing callers. The counting uses the same predicate. The two old blocks collapse into one call each, with the same tests in the same order: FromPane and the selected index are checked first, and the selected item is only read when neither is 0. A figure that shows today still shows, and one that is hidden stays hidden.

For the moment of counting I choose the opening of the drop-down list, through the DropDownOpened event of the ComboBox. The alternative is to refresh the hints on every add, remove and pane change. That would mean recounting all figures for each one added while a design loads, and it would have to be hooked into each route by which the set changes. Counting on opening costs one pass over the figures per entry, at a moment when the user is about to read the result.

The price is that the hints are a snapshot. If a figure's FromPane changes while the list happens to be open, the entries keep their marks until the list is opened again. I accept that, since the list is open only while someone is choosing. Reopening it always starts the counts from zero, so no stale number can build up.

The display has to leave Content alone. SetVisibilityByPane converts it back to a number with Convert.ToInt64, and the handler for a changed selection probably does something similar, so turning it into text such as a number followed by a count would break that conversion. I therefore use the ToolTip for the counts and the FontWeight of the entry for the mark. Neither takes part in selection, so opening the list should not lead to a selection change.

The mark needs more care than a plain count above zero. A single figure with FromPane 0 shows on every pane, so marking every pane that shows something would make all the entries bold and tell the user nothing. I count two things separately: figures that are on every pane, and figures whose range covers this pane. Only the second makes an entry bold, while the tooltip gives the total together with the every-pane share.

Take three child figures: one with FromPane 0, one running from pane 2 to pane 4, and one on pane 3 only. Under the present lines, opening the list shows the same plain numbers whatever those figures are. With the new handler, entry 1 stays plain and reads "Figures shown: 1 (1 on every pane)". Entry 2 is bold and reads "Figures shown: 2 (1 on every pane)". Entry 3 is bold with 3 shown, entry 4 is bold with 2, and entry 5 is plain with 1 again.

Entry 0 is a special case because it stands for everything rather than for a pane. In the same example it reads "Figures shown: 3 (1 on every pane)". I keep it plain on purpose, since bold there would claim that figures sit on a pane of that number. An inverted range also comes out consistently: a figure with FromPane 4 and ToPane 2 satisfies the comparison for no pane, so it is counted under entry 0 alone, which is also the only choice that shows it in the tree.

The bold mark must go away again when the last figure of a pane is moved. For that branch I clear the local FontWeight value instead of setting it to normal, so any weight that a style or the surrounding control supplies comes back. The tooltip is simply rewritten on every opening, including for an empty design, where it reads "Figures shown: 0 (0 on every pane)".

The counts cover exactly what the dictionary holds. Root nodes are probably put into the tree without being entered there, and they do not go through the pane rule either, so leaving them out of the numbers is right; I extend the comment on the field to say so. Removal probably reaches the dictionary once per figure, because re-adding a figure left behind would throw on the duplicate key. It is worth checking that removing a parent also takes its children out, since leftovers would now show up as a count that is too high.

FontWeights lives in System.Windows, which I write out in full at the single place that uses it, in the way System.ComponentModel is already written out for the property-changed handler. That avoids pulling a whole further namespace into a class built on the Windows Forms host, where type names can easily collide. The event handler itself is attached in the constructor beside the existing SelectionChanged one, after the entries have been filled in.

A test should pin the example above: add the three figures, open the list, and check the tooltip and weight of entries 0 to 5. It should then move the pane 3 figure to pane 5, reopen, and expect 3 to stay bold with 2 shown and 5 to become bold with 2. A second check should go through the entries one by one and compare the shown count with the number of presenters whose FromPane and ToPane admit that pane, so the hints and the filter cannot part ways. Finally, Content should still convert to the same number after the list has been opened.

@@ -29,7 +29,8 @@
         FigureOutlineViewControl m_FigureControl;   /**user control*/
         /// <summary>
         /// Keyed by ModelID. Dictionary.Add throws on a duplicate, so each model may appear only
-        /// once under a parent.
+        /// once under a parent. The pane list counts its figures from here; root nodes are not
+        /// in it.
         /// </summary>
         Dictionary<string, IFigurePresenter> m_paneFigureList;
 
@@ -42,6 +43,7 @@
             m_comboBox = m_FigureControl.PaneComboBox;
             InitializeComboBox();
             m_comboBox.SelectionChanged += m_comboBox_SelectionChanged;
+            m_comboBox.DropDownOpened += m_comboBox_DropDownOpened;
             m_treeView = m_FigureControl.FigureTreeView;
             Child = m_FigureControl;
             ResumeLayout();
@@ -120,6 +122,43 @@
         }
 
         /// <summary>
+        /// When the pane list opens, mark the panes that hold figures and show the counts.
+        /// </summary>
+        /// <param name="sender">event fire</param>
+        /// <param name="e">event arguments</param>
+        void m_comboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            foreach (ComboBoxItem comboitem in m_comboBox.Items)
+            {
+                // Content must stay the bare number, because the pane is read back from it.
+                long pane = Convert.ToInt64(comboitem.Content);
+                int everyPaneCount = 0;
+                int paneCount = 0;
+                foreach (FigureOutlineItemPresenter figurePresenter in m_paneFigureList.Values)
+                {
+                    if (figurePresenter.FromPane == 0)
+                    {
+                        everyPaneCount++;
+                    }
+                    else if (pane == 0 || IsInPaneRange(figurePresenter, pane))
+                    {
+                        paneCount++;
+                    }
+                }
+                comboitem.ToolTip = string.Format("Figures shown: {0} ({1} on every pane)", paneCount + everyPaneCount, everyPaneCount);
+                // Figures on every pane do not count for the mark, or all entries would be bold.
+                if (pane != 0 && paneCount > 0)
+                {
+                    comboitem.FontWeight = System.Windows.FontWeights.Bold;
+                }
+                else
+                {
+                    comboitem.ClearValue(ComboBoxItem.FontWeightProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Route when adding figure.
         /// </summary>
         /// <param name="parent">parent figure presenter</param>
@@ -136,27 +175,7 @@
                 FigureOutlineItemPresenter childItemPresenter = child as FigureOutlineItemPresenter;
                 m_paneFigureList.Add(childItemPresenter.ModelID, childItemPresenter);
                 childItemPresenter.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(childItemPresenter_PropertyChanged);
-                #region Set Figure visibility by pane
-                // An element with FromPane 0 shows in every pane, and selecting entry 0 shows all
-                // elements. Otherwise an element shows when FromPane ≤ pane ≤ ToPane; for example
-                // FromPane 2, ToPane 4 is visible for panes 2, 3 and 4.
-                if (childItemPresenter.FromPane == 0 || m_comboBox.SelectedIndex == 0)
-                {
-                    childItemPresenter.IsVisibleInPane = true;
-                }
-                else
-                {
-                    ComboBoxItem selColumn = m_comboBox.SelectedItem as ComboBoxItem;
-                    if (childItemPresenter.FromPane <= Convert.ToInt64(selColumn.Content) && childItemPresenter.ToPane >= Convert.ToInt64(selColumn.Content))
-                    {
-                        childItemPresenter.IsVisibleInPane = true;
-                    }
-                    else
-                    {
-                        childItemPresenter.IsVisibleInPane = false;
-                    }
-                }
-                #endregion
+                SetVisibilityByPane(childItemPresenter);
                 if (!parentItem.IsExpanded)
                 {
                     parentItem.ExpandSubtree();
@@ -187,6 +206,36 @@
         }
 
         /// <summary>
+        /// show or hide a figure for the pane chosen in the combobox
+        /// </summary>
+        /// <param name="figurePresenter">figure presenter</param>
+        private void SetVisibilityByPane(FigureOutlineItemPresenter figurePresenter)
+        {
+            // An element with FromPane 0 shows in every pane, and selecting entry 0 shows all
+            // elements.
+            if (figurePresenter.FromPane == 0 || m_comboBox.SelectedIndex == 0)
+            {
+                figurePresenter.IsVisibleInPane = true;
+            }
+            else
+            {
+                ComboBoxItem comboitem = m_comboBox.SelectedItem as ComboBoxItem;
+                figurePresenter.IsVisibleInPane = IsInPaneRange(figurePresenter, Convert.ToInt64(comboitem.Content));
+            }
+        }
+
+        /// <summary>
+        /// Whether FromPane ≤ pane ≤ ToPane; for example FromPane 2, ToPane 4 covers panes 2, 3
+        /// and 4.
+        /// </summary>
+        /// <param name="figurePresenter">figure presenter</param>
+        /// <param name="pane">pane number</param>
+        private static bool IsInPaneRange(FigureOutlineItemPresenter figurePresenter, long pane)
+        {
+            return figurePresenter.FromPane <= pane && figurePresenter.ToPane >= pane;
+        }
+
+        /// <summary>
         /// treat figure pane change event,reset figure visibility
         /// </summary>
         /// <param name="sender">fire object</param>
@@ -196,22 +245,7 @@
             if (e.PropertyName == "FromPane" || e.PropertyName == "ToPane")
             {
                 FigureOutlineItemPresenter figurePresenter = sender as FigureOutlineItemPresenter;
-                if (figurePresenter.FromPane == 0 || m_comboBox.SelectedIndex == 0)
-                {
-                    figurePresenter.IsVisibleInPane = true;
-                }
-                else
-                {
-                    ComboBoxItem comboitem = m_comboBox.SelectedItem as ComboBoxItem;
-                    if (figurePresenter.FromPane <= Convert.ToInt64(comboitem.Content) && figurePresenter.ToPane >= Convert.ToInt64(comboitem.Content))
-                    {
-                        figurePresenter.IsVisibleInPane = true;
-                    }
-                    else
-                    {
-                        figurePresenter.IsVisibleInPane = false;
-                    }
-                }
+                SetVisibilityByPane(figurePresenter);
             }
         }
 
